The torch test accepts its light lines in any order. Both the "off" from Start and the "on" from the first press are stamped 0.0, so the stamps cannot show which came first. A torch that starts lit and is then switched off would still pass. The test should require off, then on, then off.

Job13_TheTorch checks its log with Saw. Saw only asks that each text appears in some line of Debug.lines, in any order. For most jobs that is enough, because the [t] stamps already fix the order in time: [4.6] can only come after [0.6]. The torch is the exception. Its own comment says Start and the first Update both log at 0.0, because Step raises the frame count only after Update. So "[0.0] Torch Light off" and "[0.0] Torch Light on" share a stamp, and nothing pins which came first.

Take a log of "[0.0] Torch Light on", "[0.0] Torch Light off", "[0.1] Torch Light off". That is a torch that starts lit and is wrongly turned off by the first press. Today Saw finds all three texts and the test passes. The intensity assertion does not help either, since it reads the same 1 whichever way enabled was toggled. Under the stricter check, "[0.0] Torch Light on" is not found after the line holding "off", so the test fails.

I want a helper that finds each text in a strictly later line than the previous match. It copies Debug.lines into a list once and walks forward with FindIndex from one past the last hit. If a text is missing, it reports which text and from which line it searched. Requiring a later line, not the same one, means one line cannot satisfy two texts. Sorting by stamp would be no use here, because the stamps tie. I only impose order where it is known: Start's off, then the first press's on, then the second press's off. Whether the "plays click" line is logged before or after the light toggle inside one Update is not something the test knows. Those two click lines stay under Saw and keep their current check.

Nothing is loosened. Every text the test required before is still required, and three of them now also have to come in sequence. The new helper sits beside Saw and Count and is used only by this test. The comment above the test is extended to explain why this test needs the order check.

@@ -23,6 +23,20 @@
 	/// Counts lines, so a text that appears twice in one line counts once.
 	/// </summary>
 	static int Count(string text) => Debug.lines.Count(line => line.Contains(text));
+	/// <summary>
+	/// Like Saw, but each text must stand in a later line than the text before it.
+	/// </summary>
+	static void SawInOrder(params string[] texts)
+	{
+		var lines = Debug.lines.ToList();
+		var next = 0;
+		foreach (var text in texts)
+		{
+			var at = lines.FindIndex(next, line => line.Contains(text));
+			Assert.True(at >= 0, $"\"{text}\" is not in the log from line {next} on");
+			next = at + 1;
+		}
+	}
 
 	[Fact]
 	public void Job1_ShotsLeaveDecalsOnTheWallAndTheTerrain()
@@ -127,10 +141,12 @@
 	public void Job13_TheTorch()
 	{
 		// Start and the first Update both log at 0.0, because Step raises the frame count only
-		// after Update; the second press logs at 0.1.
+		// after Update; the second press logs at 0.1. As the stamps tie at 0.0, the light lines are
+		// checked in order: off at Start, on at the first press, off at the second.
 		Example.Play(13);
 		Assert.Equal(1, GameObject.Find("Torch").GetComponent<Light>().intensity);
-		Saw("[0.0] Torch Light off", "[0.0] Torch plays click", "[0.0] Torch Light on", "[0.1] Torch plays click", "[0.1] Torch Light off");
+		Saw("[0.0] Torch plays click", "[0.1] Torch plays click");
+		SawInOrder("[0.0] Torch Light off", "[0.0] Torch Light on", "[0.1] Torch Light off");
 	}
 
 	[Fact]
